When an interstitial is skipped because the device is offline, or fails to load, nothing gets logged. The SDK's failure reason is thrown away, and it is unclear whether the game-over window was restored. I want these outcomes in the log so ad problems can be diagnosed from device logs.

`Interstital` has two silent outcomes. When `Application.internetReachability` is `NotReachable`, it instantiates `banner` and returns, and nothing records that the interstitial was skipped. Otherwise it creates an `InterstitialAd` and the SDK loads it. `HandleOnAdFailedToLoad` accepts `EventArgs args` but ignores it and goes straight to `EnableGameOverWindow`. `EnableGameOverWindow` then either returns early, because `loadingText` is inactive, or swaps `loadingText` for `gameOver`. Neither branch reports what it did. So a "no fill" or network error from the SDK leaves no trace, and it is impossible to tell whether the game-over window came back.

The failure handler is subscribed as a method group, so the SDK probably passes an `AdFailedToLoadEventArgs` into the `EventArgs` parameter. I keep the public signature as it is so the subscription and any other callers still compile. Inside the handler I read the reason with `(args as AdFailedToLoadEventArgs)?.Message`. That copes with a null argument, and it falls back to "no reason given" when the message is empty. I log the failure as a warning because it is an ad-delivery problem. The offline banner, the load request and the game-over restore are ordinary flow, so they get `Debug.Log`. I keep all of this in `Plug` rather than in `Controller`, because only `Plug` sees the SDK callbacks.

`EnableGameOverWindow` is also reached from `CheckingReward` after a reward video. Its new log messages are phrased generally, about the ad flow, rather than about interstitials. The early return keeps its behaviour. It only becomes a block so it can log before returning. No results, ordering or public names change. Tests could check that a failure with a given message produces a warning containing that text, and that the game-over state is the same as before.

Two examples. A device with no connection currently just spawns the banner. It will now also log "Plug: no network connection, showing the offline banner instead of an interstitial." A load failure whose message is, for instance, "No fill", while the loading text is active, currently restores `gameOver` silently. It will now log "Plug: interstitial failed to load: No fill" followed by the restore message.

@@ -31,8 +31,10 @@
         if (Info.pro) return;
 
         if (Application.internetReachability == NetworkReachability.NotReachable) {
+            Debug.Log("Plug: no network connection, showing the offline banner instead of an interstitial.");
             Instantiate(banner);
         } else {
+            Debug.Log("Plug: loading an interstitial.");
             var interstitial = new InterstitialAd(adUnitId);
             // All audio stays paused while the ad is open. The ad is destroyed once it closes.
             interstitial.OnAdOpening += HandleOnAdOpened;
@@ -78,16 +80,25 @@
     #region methods: HandleOnAdOpened / HandleOnAdClosed / HandleOnAdFailedToLoad / HandleOnAdRewarded / EnableGameOverWindow
     public void HandleOnAdOpened(object sender, EventArgs args) => AudioListener.pause = true;
     public void HandleOnAdClosed(object sender, EventArgs args) => AudioListener.pause = false;
-    public void HandleOnAdFailedToLoad(object sender, EventArgs args) => EnableGameOverWindow();
+    public void HandleOnAdFailedToLoad(object sender, EventArgs args) {
+        // The SDK passes AdFailedToLoadEventArgs here; its message says why no ad was served.
+        var reason = (args as AdFailedToLoadEventArgs)?.Message;
+        Debug.LogWarning("Plug: interstitial failed to load: " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason));
+        EnableGameOverWindow();
+    }
     public void HandleOnAdRewarded(object sender, EventArgs args) => Library.controller.ResumeGame();
 
     private static void EnableGameOverWindow() {
         // Returns unless the loading text is active, so it only undoes the state set up by
         // Controller.RewardVideo.
-        if (!Library.controller.loadingText.activeSelf) return;
+        if (!Library.controller.loadingText.activeSelf) {
+            Debug.Log("Plug: loading text is not active, game-over window left unchanged.");
+            return;
+        }
 
         Library.controller.gameOver.SetActive(true);
         Library.controller.loadingText.SetActive(false);
+        Debug.Log("Plug: game-over window restored after the ad flow ended.");
     }
     #endregion
 }
